HtmlView always rewrites its Text through the platform's link replacer when one is registered, and the rewritten string goes back to any two-way bound source. A page that needs its HTML kept exactly as supplied has no way to refuse this. Let each view opt out, with rewriting still on by default. Switching it back on should apply it to the text already held.

At present textValueChanged has only two ways to stop early: the owner is not an HtmlView, or the old and new values are the same object. In every other case it asks the DependencyService for an ILinkReplacer, runs the new string through Exec if one is found, and assigns the result to view.Text. The decision therefore rests entirely on whether the application registers a replacer. One view cannot show untouched HTML while another has its links rewritten, and because the result is stored in Text, the supplied string is lost from the view.

I want the choice to sit on the view, as a bindable boolean called ReplaceLinks, so it can be set in XAML or bound like the neighbouring HasHtmlStyle. Its default has to be true, because existing pages never set it and must keep getting rewritten text. Unregistering the replacer is no substitute, since that affects every view at once. Keeping the supplied string beside the rewritten one would be a larger change: it would alter what Text means to whatever reads it, which this need does not call for.

Suppose a registered replacer turns "see page-1" into "see item-1". Today, assigning "see page-1" always leaves Text as "see item-1". With ReplaceLinks false, the callback returns before the replacer is looked up, so Text stays "see page-1" and nothing is written back. With ReplaceLinks left at true, the same assignment still ends as "see item-1".

Switching the option while text is present needs its own handling, because Text does not change at that moment and its callback does not run. When ReplaceLinks becomes true, I pass the current text to textValueChanged with null as the old value, so the "see page-1" kept earlier becomes "see item-1" by the same path as a fresh assignment. I skip this when the text is null or empty: there is nothing to rewrite, and because the Text getter reports null as an empty string, going ahead could replace a stored null. Switching to false does not bring back the earlier string, since the view no longer has it. That also makes order matter: a view that should never rewrite must have the option turned off before Text is assigned, including in XAML, where attributes are probably applied as written. The property's summary should say both things, and the header comment, which claims rewriting happens on every Text change, needs the new condition.

Tests should register a fake ILinkReplacer and pin down four cases: the default still rewrites, false set before Text leaves the string alone and never calls Exec, going from false to true rewrites the held text, and going from true to false leaves Text as it is. A two-way bound source is worth checking in the second case, because keeping the source's own HTML intact is the main reason for the option.

@@ -1,9 +1,9 @@
 /*
  * Defines a view that holds HTML text along with colour, font, font-family and style-flag
- * settings, all as bindable properties. Whenever Text changes, the static callback asks the
- * DependencyService for an ILinkReplacer. If one is found, the new text is run through it and the
- * result is written back into Text, so the stored value is the rewritten string. No rendering
- * happens here; the class only carries these values.
+ * settings, all as bindable properties. Whenever Text changes while ReplaceLinks is true, the
+ * static callback asks the DependencyService for an ILinkReplacer. If one is found, the new text
+ * is run through it and the result is written back into Text, so the stored value is the rewritten
+ * string. No rendering happens here; the class only carries these values.
  */
 using System;
 using Xamarin.Forms;
@@ -63,17 +63,43 @@
             set => SetValue(HasHtmlStyleProperty, value);
         }
 
+        /// <summary>
+        /// Whether Text is run through the registered ILinkReplacer. Defaults to true. Switching it
+        /// on rewrites the current text; switching it off does not restore text already rewritten,
+        /// so set it to false before Text to keep the text as supplied.
+        /// </summary>
+        public static readonly BindableProperty ReplaceLinksProperty = BindableProperty.Create("ReplaceLinks", typeof(bool), typeof(HtmlView), true, propertyChanged: replaceLinksValueChanged);
+        public bool ReplaceLinks
+        {
+            get => (bool)GetValue(ReplaceLinksProperty);
+            set => SetValue(ReplaceLinksProperty, value);
+        }
+
         public HtmlView()
         {
             VerticalOptions = LayoutOptions.FillAndExpand;
         }
 
 
+        static void replaceLinksValueChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            if (!(obj is HtmlView view) || !(bool)newValue)
+                return;
+
+            // Text itself has not changed, so its callback is run by hand on the text already held.
+            if (!string.IsNullOrEmpty(view.Text))
+                textValueChanged(view, null, view.Text);
+        }
+
         static void textValueChanged(BindableObject obj, object oldTextValue, object newTextValue)
         {
             // Returns early when the owner is not an HtmlView or when both values are the same
             // object, since == on object compares references.
             if (!(obj is HtmlView view) || oldTextValue == newTextValue)
+                return;
+
+            // The view has opted out, so the text stays exactly as it was supplied.
+            if (!view.ReplaceLinks)
                 return;
 
             var linkReplacer = DependencyService.Get<ILinkReplacer>();
